Handler ids promise that every object of a type sorts inside that type's own block, 0x??00 to 0x??FF. Nothing enforces or uses that promise. A target type too wide for one byte is silently cut down, so it takes an id that belongs to a different type. Code that wants a type's boundaries, wants to check an id's type, or wants the next number within a type has to do the bit arithmetic itself, and that can spill into the next type's block. Handler ids should reject types that do not fit and should offer per-type range operations.

The struct packs a target type and an object number into one ushort. The `TARGET_OBJ_ID` constructor shifts the type left by eight and masks it with 0xff00. The `TargetId` setter casts the value to byte before shifting. Both quietly drop anything above the low eight bits of the type. The constructor's comment claims that every object of a type sorts between that type's 0x??00 and 0x??FF. That holds only if each type owns a distinct high byte, and the truncation breaks it.

Take a hypothetical type whose numeric value is 0x102 and object number 5. The constructor computes `(0x102 << 8) & 0xff00`, which is 0x0200, then ORs in 5 and gets 0x0205. That is exactly the id of object 5 of type 2. The setter does the same through `(byte)value`. Two different objects end up with one id, and nothing complains. `TARGET_OBJ_ID` is probably an enum whose current members all fit a byte. Even so, the struct is the one place that knows the layout, so it is the right place to refuse a type that cannot be encoded.

I want a single private helper that converts the type to its byte and throws `ArgumentOutOfRangeException` when the value lies outside 0..0xff. Both the constructor and the `TargetId` setter will call it. I convert through `long` rather than `ushort` or `byte`, so the check sees the real value whatever the enum's underlying type is. A huge unsigned value wraps negative and is rejected as well. The helper lives next to the field as a private static, so the struct constructor can call it before `m_value` is assigned. The exception needs `System`, which the file does not import yet, so I add `using System;`. For type 2 and number 5 the constructor still yields 0x0205. The 0x102 case now throws instead of colliding. In the setter the old `& 0xff00` mask becomes unnecessary, because a validated byte shifted left by eight already lies within 0xff00.

I considered the softer option of keeping the silent masking and only documenting it. That leaves the collision in place, and the range promise in the comment stays false. The exception changes nothing for callers that pass valid types. The object that sets its id through `m_id.TargetId = type_` and then `m_id.Id = id_` gets the same value as before whenever `type_` fits. The copy constructor used for packet handlers never touches the type path. The manager's switch on `TargetId` reads the getter, which is unchanged.

With the encoding guaranteed, the range itself can become part of the struct's API. `FirstOf` and `LastOf` give the boundaries of a type's block, for type 2 that is 0x0200 and 0x02FF. They are built through the validating constructor, so they reject the same types. The constructor comment points to them and mentions the exception.

`IsOfType` answers whether an id belongs to a given type. Here I deliberately do not throw for a type wider than a byte. The comparison is against the raw `long` value, so such a type simply never matches, which is the truthful answer. An id of 0x0205 is of type 2. Asking about 0x102 returns false rather than true, as a masked comparison would.

`Next` returns the following number within the same type. The naive `Value + 1` on 0x02FF gives 0x0300, object 0 of type 3, which is exactly the spill across types that the layout is meant to prevent. So `Next` throws `InvalidOperationException` when the number is already 0xFF. 0x02FE becomes 0x02FF, and 0x02FF throws. I return a new value instead of mutating in place, because a mutating method on a struct called through a property would silently act on a copy.

`Value`, `FullId` and `Id` need no changes. Their setters can only ever produce ushort values, and any ushort decodes to a byte-sized type. I leave their comments alone because nothing they say becomes false. The `TargetId` setter's comment gains a note that a type wider than a byte is rejected.

A test should pin down several things. Type 2 with number 5 still gives 0x0205 through both the constructor and the setter pair. A type value above 0xff throws from both paths and leaves no colliding id. `FirstOf` and `LastOf` return 0x??00 and 0x??FF. `IsOfType` is true for the matching type, false for a neighbouring one, and false for a wide type. `Next` advances the low byte, keeps the type, and throws at 0xFF. The tests that cast integers to the enum will probably need to build out-of-range values explicitly, since no real member should be that wide.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALLARIO
 {
 	/// <summary>
@@ -9,6 +11,18 @@
         /// Значение идентификатора.
         /// </summary>
         private ushort m_value;
+
+        /// <summary>
+        /// Проверяет, что тип объекта помещается в старший байт, и возвращает его.
+        /// </summary>
+        private static byte TypeByte(TARGET_OBJ_ID target_id_)
+        {
+            long raw = (long)target_id_;
+            if (raw < 0 || raw > 0xff)
+                throw new ArgumentOutOfRangeException("target_id_", target_id_,
+                    "Target type does not fit the high byte of a handler id.");
+            return (byte)raw;
+        }
 
         /// <summary>
         /// Конструктор.
@@ -29,12 +43,29 @@
         /// <summary>
         /// High byte holds the target type and low byte the object number; for example, type 2 with
         /// number 5 gives 0x0205, so every object of a type sorts between that type's 0x??00 and
-        /// 0x??FF.
+        /// 0x??FF (see FirstOf and LastOf). A type that does not fit one byte is rejected with
+        /// ArgumentOutOfRangeException instead of being folded onto another type's range.
         /// </summary>
         public HandlerId(TARGET_OBJ_ID target_id_, byte id_)
         {
-            m_value = (ushort)( ((ushort)target_id_ << 8) & 0xff00 |
+            m_value = (ushort)( (TypeByte(target_id_) << 8) |
                                 (ushort)(id_ & 0xff) );
+        }
+
+        /// <summary>
+        /// Первый идентификатор диапазона типа (номер 0x00).
+        /// </summary>
+        public static HandlerId FirstOf(TARGET_OBJ_ID target_id_)
+        {
+            return new HandlerId(target_id_, 0x00);
+        }
+
+        /// <summary>
+        /// Последний идентификатор диапазона типа (номер 0xFF).
+        /// </summary>
+        public static HandlerId LastOf(TARGET_OBJ_ID target_id_)
+        {
+            return new HandlerId(target_id_, 0xff);
         }
 
         /// <summary>
@@ -74,10 +105,32 @@
             get { return (TARGET_OBJ_ID)(byte)( (m_value >> 8) & 0xff ); }
             set
             {
-                // Replaces only the high byte, keeping the object number.
+                // Replaces only the high byte, keeping the object number;
+                // a type wider than one byte is rejected.
                 m_value = (ushort)( (m_value & 0xff) |
-                                    (((byte)value << 8) & 0xff00) );
+                                    (TypeByte(value) << 8) );
             }
+        }
+
+        /// <summary>
+        /// Проверяет, принадлежит ли идентификатор диапазону указанного типа.
+        /// Тип, не помещающийся в байт, не совпадает ни с одним идентификатором.
+        /// </summary>
+        public bool IsOfType(TARGET_OBJ_ID target_id_)
+        {
+            return (long)target_id_ == ((m_value >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Следующий идентификатор того же типа. Номер 0xFF — последний в диапазоне,
+        /// переход в диапазон следующего типа не допускается.
+        /// </summary>
+        public HandlerId Next()
+        {
+            if ((m_value & 0xff) == 0xff)
+                throw new InvalidOperationException(
+                    "No further object number in this target type's range.");
+            return new HandlerId((ushort)(m_value + 1));
         }
     }
 }
